The main page can mix two states when the view model reports them in quick succession. If loading starts again before the previous logo pulse has finished, the old pulse never stops and keeps animating a logo that is no longer on the page. If a new state arrives while tiles are being drawn or unfolded, the two overlap, and the unfold can fail when the tiles change underneath it. States should be drawn one at a time in the order they arrive, with none lost, and animations of a replaced state should end. Repeated states stay ignored.

SetState is async void, so the view model gets control back at the first await inside it. Nothing then stops a second event from entering the same method while the first call is suspended. The only guard is the comparison of e.State with the stored State, which filters repeats but says nothing about whether the previous state has finished putting itself on the page. Each call works on the same MainGrid and the same Tiles list.

The Loading case shows the first consequence. Its loop runs while State equals Loading, and it looks at State only after a full pulse, which is two ScaleTo calls of 1000 ms each. State tells the loop what kind of state is current, not whether it is still the same occurrence of it. A loop that sleeps through a change away from Loading and back again cannot tell that anything happened.

With times it looks like this. Loading arrives at 0 ms and the first pulse starts. Error arrives at 500 ms and Loading again at 1500 ms, as after a quick retry. Around 2000 ms the first loop wakes, finds State equal to Loading and starts another pulse on its own logo, which the second Loading has replaced. From then on two loops run for as long as loading lasts, and one of them animates a view nobody sees.

The Success case has a sharper version of the same fault. It enumerates Tiles directly and awaits 300 ms after each tile, with no check that the page still shows those tiles. Take five tiles with the unfold starting at 0 ms, Loading arriving at 700 ms and a second Success at 1000 ms. The first call still starts the fourth tile at about 900 ms, after Loading has taken over.

Then the second Success calls DrawTiles, which probably clears and refills Tiles. If it does, the first call's foreach fails at its next step, around 1200 ms, with an InvalidOperationException because the collection was modified. That exception leaves an async void method, so no caller can catch it. Even if DrawTiles only replaced the list, the stale unfold would run on beside the new one.

There is also the await on DrawTiles itself. If Loading arrives while that is pending, the logo goes into the grid and the drawing then resumes, probably adding tiles on top of it. A check after the await comes too late, since the views are already there. I cannot cancel DrawTiles from here, so the next state has to wait until the drawing is complete.

That is why I prefer a queue to a plain test for being out of date. SetState accepts an event, stores its state, enqueues the arguments and returns if another call is already working through the queue. Otherwise it runs ShowWaitingStates, which takes one entry at a time and finishes its awaited work before the next. Keeping only the newest entry would be shorter, but it could drop an Error whose message the user needs, or a request to choose a salon. Every accepted state is therefore still shown, in order.

The two animations must not sit inside that queue. If ShowWaitingStates awaited the pulse loop, Success would never get its turn; if it awaited the unfold, a new Loading would have to wait for all five tiles, about 1.5 seconds. So both move into methods of their own, PulseLogo and UnfoldTiles, which are started and not awaited. The queue then waits for drawing and, in the remaining cases, probably for a page or popup being pushed, which is short.

Those animations need a way to know they are over. ShowWaitingStates increments StateTurn for every state it begins, and each animation receives the number that was current when it started. In the first example Loading is turn 1, Error turn 2 and the second Loading turn 3. Around 2000 ms the first pulse compares 1 with 3 and ends, while the second carries on with 3. The number identifies the occurrence, which State cannot.

In the second example the first Success is turn 1, and its unfold has a copy of the five tiles. Loading makes it turn 2 at 700 ms, so when the unfold wakes at about 900 ms it returns before the fourth tile. The second Success is turn 3 and unfolds its own copy from the first tile. Because the copy is taken straight after DrawTiles returns, whatever a later drawing does to Tiles cannot disturb an enumeration in progress.

What a user sees in the ordinary sequence stays as it is. A pulse still goes to 0.50 and back to 1.0 with the same easings, and still completes before it stops. Tiles still start 300 ms apart in list order through Device.BeginInvokeOnMainThread. State is still assigned the moment an event is accepted, so a repeat of the latest state is dropped as today, even if that state is only waiting. The one visible delay is that a state arriving during DrawTiles now appears when the drawing is done.

Failures need care because of the new IsShowingStates flag. If DrawTiles throws and the flag stayed set, every later event would be queued and never shown. The finally block clears it, and the exception still leaves SetState as it does now. Both animation methods are async void rather than discarded tasks for a similar reason: an error in them surfaces instead of vanishing. Entries left behind by a failure are shown when the next event is accepted.

I use no lock around the queue. The present code touches the grid straight from the handler, so the events probably already arrive on the main thread, and between awaits nothing else can interleave there. One thing still has to be checked: DrawTiles must not itself wait for a further state event, since that event would now wait for DrawTiles. That would be odd for a drawing method. Callers create the page with an EXAppViewModel and a flag, and nothing here touches that.

A test should raise Loading, Error and Loading within one pulse and check that only the newest logo is still being scaled after the first pulse ends. A second should hold DrawTiles open, raise Loading, and check that the logo appears only after the drawing completes and that no tiles lie over it. A third should raise Success, Loading and Success during an unfold and expect no exception. A last one should confirm that two equal states in a row are shown once.

@@ -2,9 +2,10 @@
  * Main page that draws itself according to the state its view model reports: an error with a retry
  * button, a pulsing logo while loading, animated tiles on success, or a hand-off to salon
  * selection. The view model raises StateChanged, and SetState compares the new state with the
- * stored State before rebuilding MainGrid. SetState is async void, so a later event can arrive
- * while an earlier one is still awaiting. The running Loading loop watches the shared State field
- * to know when to stop. OnAppearing awaits the view model first, then makes the one-time jump to
+ * stored State before queueing it. ShowWaitingStates rebuilds MainGrid for one queued state at a
+ * time, so a later event waits until an earlier one is drawn. The logo pulse and the tile unfold
+ * run beside the queue and end once StateTurn has moved on.
+ * OnAppearing awaits the view model first, then makes the one-time jump to
  * bookings when the page was opened from a notification.
  */
 using MiriVan.Models;
@@ -32,10 +33,22 @@
         bool ZalriroAlerted = false;
 		double _Width, _Height;
 		/// <summary>
-		/// Holds the last state SetState applied. It starts as the enum's default value, so a first
+		/// Holds the last state SetState accepted. It starts as the enum's default value, so a first
 		/// event carrying that same value is ignored.
 		/// </summary>
 		PageStateType State;
+
+		/// <summary>
+		/// Accepted states that are not drawn yet, oldest first.
+		/// </summary>
+		readonly Queue<MainPageStateChangedArgs> WaitingStates = new Queue<MainPageStateChangedArgs>();
+		bool IsShowingStates = false;
+
+		/// <summary>
+		/// Goes up by one for every state that starts to be drawn. An animation keeps the number it
+		/// was started with and ends when the two differ.
+		/// </summary>
+		int StateTurn = 0;
 		readonly MainPageViewModel ViewModel;
 
 		/// <summary>
@@ -69,10 +82,43 @@
         {
             // A repeated state is dropped, so a second Error event does not show another popup,
             // even with a different message.
-            if (e.State != State)
-            {
-                State = e.State;
-                switch (State)
+            if (e.State == State)
+            {
+                return;
+            }
+
+            State = e.State;
+            WaitingStates.Enqueue(e);
+
+            // The call that is already drawing takes the new state from the queue in its turn.
+            if (IsShowingStates)
+            {
+                return;
+            }
+
+            IsShowingStates = true;
+            try
+            {
+                await ShowWaitingStates();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise no later state would ever be drawn.
+                IsShowingStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the queued states in the order they arrived, each one only after the awaited work
+        /// of the one before it is done.
+        /// </summary>
+        private async Task ShowWaitingStates()
+        {
+            while (WaitingStates.Count > 0)
+            {
+                var e = WaitingStates.Dequeue();
+                StateTurn++;
+                switch (e.State)
                 {
                     case PageStateType.Error:
                         // The grid is cleared together with its rows, so each state builds its
@@ -158,14 +204,8 @@
 						MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
 						MainGrid.Children.Add(logoImage, 0, 0);
 
-						// Each pass is one pulse of about 2 seconds: 1000 ms down to half size and
-						// 1000 ms back. A later state change ends the loop only after the current
-						// pulse finishes.
-						while (State == PageStateType.Loading)
-						{
-							await logoImage.ScaleTo(0.50, 1000, Easing.SinIn);
-							await logoImage.ScaleTo(1.0, 1000, Easing.SinInOut);
-						}
+						// Not awaited, so the next state can be drawn while a pulse is running.
+						PulseLogo(logoImage, StateTurn);
 						break;
                     case PageStateType.Success:
 
@@ -173,19 +213,9 @@
                         // by one; with 300 ms between each, five tiles take about 1.5 seconds to all appear.
                         await DrawTiles(e.Data);
 
-						foreach (var tile in Tiles)
-						{
-							// The unfold is started on the main thread and not awaited, so the delay
-							// alone sets the pace between tiles.
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								AnimateStarClicked(tile);
-							});
-
-							// At 300 ms per tile, the tenth tile starts about 2.7 seconds after
-							// the first.
-							await Task.Delay(300);
-						}
+						// The unfold gets its own copy, because a later Success may change Tiles
+						// while this one is still waiting between two tiles.
+						UnfoldTiles(new List<View>(Tiles), StateTurn);
 						break;
 					case PageStateType.SelectSalon:
 						// The selection page gets the shared Base object, so a salon chosen there
@@ -205,6 +235,44 @@
         }
 
 
+        /// <summary>
+        /// Pulses the loading logo until another state has taken over the page.
+        /// </summary>
+        private async void PulseLogo(View logo, int turn)
+        {
+            // Each pass is one pulse of about 2 seconds: 1000 ms down to half size and 1000 ms
+            // back. A later state ends the loop only after the current pulse finishes.
+            while (turn == StateTurn)
+            {
+                await logo.ScaleTo(0.50, 1000, Easing.SinIn);
+                await logo.ScaleTo(1.0, 1000, Easing.SinInOut);
+            }
+        }
+
+        /// <summary>
+        /// Unfolds the tiles in order, and leaves the rest alone once another state has taken over.
+        /// </summary>
+        private async void UnfoldTiles(List<View> tiles, int turn)
+        {
+            foreach (var tile in tiles)
+            {
+                if (turn != StateTurn)
+                {
+                    return;
+                }
+
+                // The unfold is started on the main thread and not awaited, so the delay alone
+                // sets the pace between tiles.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    AnimateStarClicked(tile);
+                });
+
+                // At 300 ms per tile, the tenth tile starts about 2.7 seconds after the first.
+                await Task.Delay(300);
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
